The video and audio slides in the PhotoSwipe gallery are built from two almost identical inline HTML templates. The overlay wrapper, the encoded source element and the title are each spelled out twice. Any change to the overlay, such as its height or the source encoding, has to be made in both places and can easily drift. The two media kinds should share one definition, and the markup sent to JS should stay exactly as it is today.

Inside the loop over playableItems in StartPhotoSwipe, the IsVideo and IsAudio branches each call items.Add with a verbatim interpolated string. Both strings contain the same overlay-content div with its height calc, the same nested source element whose src is WebUtility.HtmlEncode of FileBrowser.PreviewFileURL, the same closing div, and the same title = playableItems[i].Name. They differ in only two ways. The element name is video or audio. The video opening tag also carries a long inline style attribute before controls. The explanatory comment about HTML-encoding the URL sits only on the video branch, although it applies equally to audio. That is a sign the two copies are already maintained unevenly.

I want one private method next to GetPhotoSwipeItem that takes the item, the tag name and an optional attribute string, and returns the finished PhotoSwipeItem. The loop then calls it with "video" and the style attribute, or with "audio" and no attributes. I considered keeping the loop inline and computing only the tag and attributes in each branch, then sharing a single items.Add. That would turn the loop body into a three-way branch with awkward local variables, because the image branch has its own path through GetPhotoSwipeItem and its currentPWItem bookkeeping. A helper matches the existing pattern: image slides are already built by GetPhotoSwipeItem, so media slides gain a sibling builder.

What matters most is keeping the generated markup byte for byte the same. The JS side and any CSS keyed on the overlay structure should see no difference. Because the strings are verbatim, the line breaks and leading spaces inside them belong to the output. So the helper's template has to keep the same indentation: twenty spaces before the media tag and its closing tag, twenty-four before source, and sixteen before the closing div. The attribute string for video starts with a space, so the video line still renders as the tag name, a space, the style attribute, a space and controls. Audio passes nothing, so it still renders as the tag name, a space and controls. The interpolation order of element name, attributes and controls reproduces both original opening tags exactly.

For example, take an audio file whose preview URL contains a query such as "?a=1&b=2". Today it yields an audio element wrapping a source whose src holds "?a=1&amp;b=2", with the title set to the file's Name. With the helper, the call with "audio" yields the same text and the same title. A video file yields the original video tag with object-position, height 100%, width:auto and max-width 100% in its style, then controls, exactly as before.

Nothing outside the class changes. The loop, the image branch and the currentPWItem assignment keep their order, and currentIndex handling is unaffected. A useful test would compare the html produced for one video and one audio item against the current literal strings, including whitespace, to pin down that the overlay markup is identical. It should also check that the title still equals the item's Name.

@@ -162,20 +162,10 @@
             {
                 if (playableItems[i].IsVideo)
                 {
-                    // Media becomes an HTML slide; the preview URL is HTML-encoded because it is
-                    // embedded inside an attribute of the markup.
-                    items.Add(new() { html = $@"<div class=""overlay-content"" style=""height: calc(100% - 44px)"">
-                    <video style=""object-position: center; align-content: center;text-align: center; height: 100%; width:auto; max-width: 100%"" controls>
-                        <source src=""{WebUtility.HtmlEncode(FileBrowser.PreviewFileURL(playableItems[i]))}"">
-                    </video>
-                </div>", title = playableItems[i].Name });
+                    items.Add(GetMediaPhotoSwipeItem(playableItems[i], "video", @" style=""object-position: center; align-content: center;text-align: center; height: 100%; width:auto; max-width: 100%"""));
                 } else if (playableItems[i].IsAudio)
                 {
-                    items.Add(new() { html = $@"<div class=""overlay-content"" style=""height: calc(100% - 44px)"">
-                    <audio controls>
-                        <source src=""{WebUtility.HtmlEncode(FileBrowser.PreviewFileURL(playableItems[i]))}"">
-                    </audio>
-                </div>", title = playableItems[i].Name });
+                    items.Add(GetMediaPhotoSwipeItem(playableItems[i], "audio"));
                 }
                 else
                 {
@@ -248,6 +238,22 @@
                 item.FullDimension.Width = size.Width;
                 item.FullDimension.Height = size.Height;
             }
+        }
+
+        PhotoSwipeItem GetMediaPhotoSwipeItem(SelectableItemBase item, string tagName, string tagAttributes = "")
+        {
+            // Media becomes an HTML slide; the preview URL is HTML-encoded because it is
+            // embedded inside an attribute of the markup. The template's line breaks and
+            // indentation are part of the emitted markup.
+            return new PhotoSwipeItem()
+            {
+                html = $@"<div class=""overlay-content"" style=""height: calc(100% - 44px)"">
+                    <{tagName}{tagAttributes} controls>
+                        <source src=""{WebUtility.HtmlEncode(FileBrowser.PreviewFileURL(item))}"">
+                    </{tagName}>
+                </div>",
+                title = item.Name
+            };
         }
 
         PhotoSwipeItem GetPhotoSwipeItem(SelectableItemBase item)
